The refusal test for moving onto a folder with someone else's teaching database only checks that the source file survives. It should also show that the other database and the saved profile are untouched, and that the move still works with a free folder afterwards, since a damaged refusal means lost teaching data.

The refusal test places a database with the profile id db-2 in the target folder, asks for the move, and then checks three things: the result is not a success, the conflict is DestinationContainsDifferentDatabase, and a file still exists at the profile's DatabasePath. None of these looks at the file that caused the refusal, nor at what the store now says about where the live database is. A refusal that comes too late, after something has already been written, would therefore go unnoticed.

Take a service that copies over the occupied file and only then reports the conflict. With the present checks the test passes, because the source file is still there. With the new ones, SELECT id FROM user_profiles on the occupied file has to give db-2, so any other id fails the test. Likewise, if the saved profile already points into the target folder when the refusal comes back, the present checks say nothing, while the new comparison of the stored DatabasePath with _profile.DatabasePath fails.

The other gap is what a person does next, which is to choose a different folder. I want that as its own case and not as a tail on the refusal test, so a failure says which promise broke. It first asserts that the move to the occupied folder fails, then moves to a fresh folder named other, and expects success with the stored path ending in that folder. Reusing the same _profile for the second call is right only because a refusal should leave the profile as it was. I assert SafeMessage alongside success, so a failing retry explains itself.

Both cases need the same occupied target, so the setup goes into a small private helper that returns the path of the foreign database; repeating the long SQL string would let the two drift apart. Path comparisons ignore case, as the recovery test does for the live path. I expect the service to pass as it stands, since it probably checks the destination before it writes, but that still has to be confirmed by running the tests. The three existing checks stay as they are.

@@ -50,14 +50,28 @@
     [Fact]
     public void Relocate_RefusesADestinationHoldingAnotherDatabase()
     {
-        Directory.CreateDirectory(_target);
-        TestDatabase.Execute(Path.Combine(_target, TeachingDatabaseLocationPolicy.DatabaseFileName), "CREATE TABLE user_profiles(id TEXT PRIMARY KEY, created_at TEXT NOT NULL); INSERT INTO user_profiles VALUES ('db-2', '2026-01-01');");
+        var occupied = OccupyTarget();
 
         var result = _service.Relocate(_profile, TeachingDatabaseStorageScope.Custom, _target);
 
         Assert.False(result.Success);
         Assert.Equal(TeachingDatabaseRelocationConflict.DestinationContainsDifferentDatabase, result.Conflict);
         Assert.True(File.Exists(_profile.DatabasePath));
+        Assert.Equal("db-2", TestDatabase.Scalar(occupied, "SELECT id FROM user_profiles;"));
+        Assert.Equal(_profile.DatabasePath, _store.GetDataProfiles().Single().DatabasePath, ignoreCase: true);
+    }
+
+    [Fact]
+    public void Relocate_AfterARefusal_StillMovesToAFreeFolder()
+    {
+        OccupyTarget();
+        Assert.False(_service.Relocate(_profile, TeachingDatabaseStorageScope.Custom, _target).Success);
+
+        var other = Path.Combine(_folder, "other");
+        var result = _service.Relocate(_profile, TeachingDatabaseStorageScope.Custom, other);
+
+        Assert.True(result.Success, result.SafeMessage);
+        Assert.Equal(Path.Combine(other, TeachingDatabaseLocationPolicy.DatabaseFileName), _store.GetDataProfiles().Single().DatabasePath, ignoreCase: true);
     }
 
     [Theory]
@@ -78,4 +92,12 @@
         Assert.Equal(endsAtDestination, !File.Exists(_profile.DatabasePath));
         Assert.Empty(_store.GetPendingRecoveryEntries());
     }
+
+    private string OccupyTarget()
+    {
+        Directory.CreateDirectory(_target);
+        var path = Path.Combine(_target, TeachingDatabaseLocationPolicy.DatabaseFileName);
+        TestDatabase.Execute(path, "CREATE TABLE user_profiles(id TEXT PRIMARY KEY, created_at TEXT NOT NULL); INSERT INTO user_profiles VALUES ('db-2', '2026-01-01');");
+        return path;
+    }
 }
